The Tian Dao Sheng Yuan stage item goes stale once the rank list is full. With four players ranked it shows one marker and a taller background. When the fifth arrives, a refresh leaves both as they were, so the panel still suggests a place is open. A refresh with a full list should show no markers and shrink the background to fit the text. Partly filled lists should look as they do now.

InitTianDaoShengYuan reads the number of PlayerGuid entries for the current mission data and returns at once when it is 5 or more. Below that it activates m_CSLvl, switches off its five children, sets the background to the title height plus the label height plus 10 plus 22, and switches on one child for each place still free. The early return treats a full list as nothing to do, which only holds if the item has never been drawn with a shorter list. An item that was drawn earlier keeps its last markers and its extra 22 units.

Suppose the title is 30 high and the label 60. With four entries, child 0 is active and the background is 122. When the fifth entry arrives and the method runs again, the present lines return immediately, so the marker stays and the height stays 122. With the new lines the free count is 0, m_CSLvl is deactivated and the height becomes 100. With three entries, both versions activate children 0 and 1 and give 122, so the partly filled case is unchanged.

The calling UI logic fetches the item from the first child of its table and calls InitTianDaoShengYuan on it; it also uses InitCopySceneStage to fill items with text. A text refresh just before the call would probably hide the problem, but whether one always happens when the fifth player arrives still has to be checked. I prefer that this method leaves a correct panel on its own rather than relying on call order. Clearing only the five children would not be enough either, because the background would keep its empty strip.

The full branch needs exactly the height that the text layout in InitCopySceneStage already computes, the two labels plus 10. Writing that sum a third time invites drift, so I put it in one small private method that takes the extra height: 0 for plain text and for a full list, 22 when markers are shown. The text layout then gets the same value as today. I also compute the free count once, which lets a single loop set each child on or off instead of clearing all five and then counting down from 5. A count above 5 gives a negative number and takes the same branch as exactly 5. The rank lookup itself stays as it is, so a mission value with no rank entry behaves as it does now.

One effect a caller could notice is that a call with a full list now writes the background height, where before it touched nothing. For an item already in the text layout with the same labels, that is the value it already has. A test should go from four entries to five on the same item and check that the list is inactive and the height has dropped by 22, then go back to four and check that only child 0 is active and the height is up again. Counts of 0 and 6 cover the ends: five markers, and none.

@@ -86,20 +86,29 @@
     /// </summary>
     public void InitTianDaoShengYuan()
     {
-        if (GameManager.gameManager.PlayerDataPool.TianDaoShengYuanRank[GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.EMDI_DaoShengZhiYuan)].PlayerGuid.Count >= 5)
+        int freeCount = 5 - GameManager.gameManager.PlayerDataPool.TianDaoShengYuanRank[GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.EMDI_DaoShengZhiYuan)].PlayerGuid.Count;
+        if (freeCount <= 0)
         {
+            // The list is full: clear markers left by an earlier call and drop their extra height.
+            m_CSLvl.SetActive(false);
+            FitBgToText(0);
             return;
         }
-        m_CSLvl.gameObject.SetActive(true);
+        m_CSLvl.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
-            m_CSLvl.transform.GetChild(i).gameObject.SetActive(false);
+            m_CSLvl.transform.GetChild(i).gameObject.SetActive(i < freeCount);
         }
-        m_CSspriteBg.height = (m_DicTitle.height + m_DicLabel.height + 10)+22;
-        for (int i = 5; i > GameManager.gameManager.PlayerDataPool.TianDaoShengYuanRank[GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.EMDI_DaoShengZhiYuan)].PlayerGuid.Count; i--)
-        {
-            m_CSLvl.transform.GetChild(5 - i).gameObject.SetActive(true);
-        }
+        FitBgToText(22);
+    }
+
+    /// <summary>
+    /// Sizes the background to fit both labels with a 10 unit gap, plus extraHeight for anything
+    /// shown besides the text.
+    /// </summary>
+    private void FitBgToText(int extraHeight)
+    {
+        m_CSspriteBg.height = m_DicTitle.height + m_DicLabel.height + 10 + extraHeight;
     }
 
     /// <summary>
@@ -144,9 +153,8 @@
             m_DicLabel.text = Str;
             m_LablePanel.SetActive(true);
             m_IconPanel.SetActive(false);
-            // Sizes the background to fit both labels with a 10 unit gap. InitTianDaoShengYuan
-            // builds its larger height from this same sum.
-            m_CSspriteBg.height = m_DicTitle.height + m_DicLabel.height + 10;
+            // No markers in the plain text layout, so no extra height.
+            FitBgToText(0);
         }
         else
         {
